The settings panel shows the player's PlayFab ID, and players are expected to send it to support. Right now it is only a label: on a phone there is no practical way to copy the ID, so players have to retype a long identifier by hand or send a screenshot, which invites mistakes. Tapping the ID should copy the bare ID to the clipboard, without the localized caption around it, and show a short "copied" confirmation that disappears after a couple of seconds. Existing panel setups that have no confirmation element yet must keep working.

Today `Start` builds the PlayFab line by passing `SingletonBehaviour<PlayFabManager>.Instance.PlayFabId` as a parameter to the `LocalizedText` on `playfabIdText` and setting the key "Common.PlayfabID". After that the panel never touches the ID again. There is no handler for it, so the UI can wire no button to it, and the only thing a player can do with the ID is read it. Reading an ID off a small screen and typing it into an email is error-prone. Support needs the exact value, so the panel itself should offer a copy.

Unity already has a portable clipboard in `GUIUtility.systemCopyBuffer`, which sits in the UnityEngine namespace the file already imports. No new using line is needed, and no platform-specific code either. I add a public handler, `PlayfabIdPressed`, that a Button over the ID text can call from the inspector, in the same way the existing `FbDisconnectPressed` and `ResetButtonPressed` are wired.

The handler should copy only the ID, not the text shown in `playfabIdText.text`. That text is the localized "Common.PlayfabID" string with the ID substituted in, so it depends on the language and carries a caption a support tool would not want. So I read `PlayFabId` from the manager again when the button is pressed. That has a second benefit: if the ID was still empty when `Start` ran and login finished later, the copy gets the current value, even though the label keeps what it showed at `Start`. If the ID is null or empty, nothing is copied and no confirmation is shown. Putting an empty string on the clipboard and telling the player "copied" would be misleading.

For feedback I add an optional serialized `GameObject`, `playfabIdCopiedIndicator`, and a serialized duration, `playfabIdCopiedSeconds`, defaulting to 2 seconds. I considered reusing the modal pattern the panel already uses for reset and language, but a modal that needs dismissing is far too heavy for a clipboard copy. A timed indicator fits better and follows the `WaitForSeconds` coroutine style already used by `ButtonCountdown`. The indicator is made optional on purpose. Panels that already exist have no value for this new field, and a null field there must not break the panel. `Start` only hides the indicator when it is assigned, and `PlayfabIdPressed` still copies when it is missing and simply skips the visual part.

Repeated taps need care. If a player taps twice one second apart and each tap starts its own coroutine, the first coroutine hides the indicator one second after the second tap instead of two. So I keep the running coroutine in `playfabIdCopiedRoutine`, next to `resetRoutine`, which exists for the same kind of reason. A new tap stops the old coroutine before starting a fresh one, and the coroutine clears the field when it finishes. The stop is conditional because `StopCoroutine` with a null routine is not something to rely on, and the field is null before the first tap and after each run ends.

The other edge case is the panel being hidden while the indicator is showing. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the line that hides the indicator would never run. The indicator would still be showing when the panel next opens. An `OnDisable` that hides the indicator and forgets the routine handles this. The class has no `OnDisable` yet, so nothing else is affected. I leave `resetRoutine` alone in that method because its behaviour is out of scope here.

Two examples. First, the ID is "A1B2C3D4" and the English caption renders something like "PlayFab ID: A1B2C3D4". Today, tapping the text does nothing and the clipboard is unchanged. With the change, the clipboard holds exactly "A1B2C3D4", the indicator appears, and it hides 2 seconds later. Second, `PlayFabId` is empty because login has not finished. Today that is equally a no-op. With the change it is still a no-op: the clipboard is untouched and no indicator appears.

Callers are unaffected. `OptionsFrame` sets `disableMainMenu` and `MainMenu` adds the component with `AddComponent<OptionsPanel>()`. Neither touches the new members, and on a component added that way the new indicator field is simply null, which the code already treats as "no indicator". The header comment at the top of the file lists what the panel does, so I add a sentence there about the copy and its confirmation to keep it accurate. I make no change to saved keys, localization keys or the existing handlers.

A test in play mode should pin down four things. After `PlayfabIdPressed`, `GUIUtility.systemCopyBuffer` equals the manager's `PlayFabId` exactly. With an empty ID, the buffer keeps its previous contents and the indicator stays inactive. Two presses one second apart with a 2-second duration leave the indicator active until 2 seconds after the second press. Disabling the panel while the indicator is active leaves it inactive.

The prefab still needs a Button over the ID text that points at `PlayfabIdPressed`, plus an indicator object assigned in the inspector. Both are scene work outside this class. The code keeps working without them, so the prefab can be updated separately.

@@ -3,7 +3,8 @@
  * version and PlayFab ID texts and the language dropdown from saved state. The handlers write
  * changes back through AudioManager, PhoneSettings, PlayerSaveData or FacebookManager. Language
  * changes, data reset and Facebook disconnect go through confirmation modals, and a five-second
- * countdown coroutine locks the reset modal's Yes button.
+ * countdown coroutine locks the reset modal's Yes button. Pressing the PlayFab ID copies the bare
+ * ID to the clipboard and briefly shows an optional confirmation indicator.
  */
 using Lanretor.Util;
 using Lanretor.PlayFab;
@@ -30,6 +31,11 @@
 	[SerializeField] private Slider musicSlider;
 	[SerializeField] private Slider soundSlider;
 	[SerializeField] private Text playfabIdText;
+	[SerializeField] private GameObject playfabIdCopiedIndicator;
+	/// <summary>
+	/// Seconds the copied indicator stays up after the PlayFab ID is copied.
+	/// </summary>
+	[SerializeField] private float playfabIdCopiedSeconds = 2.0f;
 	[SerializeField] private Text gameVersionText;
 	[SerializeField] private Button fbDisconnectButton;
 	[SerializeField] private Button mainMenuButton;
@@ -53,6 +59,10 @@
 	/// Kept so that ResetDataNoPressed can stop the countdown that ResetButtonPressed started.
 	/// </summary>
 	private Coroutine resetRoutine;
+	/// <summary>
+	/// Kept so that a second copy restarts the timer instead of an older one hiding the indicator early.
+	/// </summary>
+	private Coroutine playfabIdCopiedRoutine;
 
 	private LanguageData[] languages;
 	private string languageSelected;
@@ -70,6 +80,10 @@
 
 		playfabIdText.GetComponent<LocalizedText> ().SetParameters (new string[]{ SingletonBehaviour<PlayFabManager>.Instance.PlayFabId });
 		playfabIdText.GetComponent<LocalizedText> ().SetKey ("Common.PlayfabID");
+
+		if (playfabIdCopiedIndicator != null) {
+			playfabIdCopiedIndicator.SetActive (false);
+		}
 
 
 		if (!Facebook.Unity.FB.IsLoggedIn) {
@@ -206,6 +220,42 @@
 		yesResetButton.interactable = true;
 	}
 
+	//PlayFab ID
+
+	public void PlayfabIdPressed() {
+		// Copies the raw ID, not the localized label around it, so it can be pasted into a
+		// support request as is.
+		string playfabId = SingletonBehaviour<PlayFabManager>.Instance.PlayFabId;
+		if (string.IsNullOrEmpty (playfabId)) {
+			return;
+		}
+		GUIUtility.systemCopyBuffer = playfabId;
+
+		if (playfabIdCopiedIndicator == null) {
+			return;
+		}
+		if (playfabIdCopiedRoutine != null) {
+			StopCoroutine (playfabIdCopiedRoutine);
+		}
+		playfabIdCopiedRoutine = StartCoroutine (ShowPlayfabIdCopied ());
+	}
+
+	IEnumerator ShowPlayfabIdCopied() {
+		playfabIdCopiedIndicator.SetActive (true);
+		yield return new WaitForSeconds (playfabIdCopiedSeconds);
+		playfabIdCopiedIndicator.SetActive (false);
+		playfabIdCopiedRoutine = null;
+	}
+
+	void OnDisable() {
+		// Coroutines stop when the panel is hidden, so hide the indicator here or it would
+		// still be showing the next time the panel opens.
+		if (playfabIdCopiedIndicator != null) {
+			playfabIdCopiedIndicator.SetActive (false);
+		}
+		playfabIdCopiedRoutine = null;
+	}
+
 	//FB
 
 	public void FbDisconnectPressed() {
